When the diagnostics service answers a call without the expected value (an empty or nil result element, or a result of the wrong kind), the proxy fails badly. Login, report upload and voting die with a bare NullReferenceException from the cast, and the message does not say which web method failed or which service address was called. We want such answers to fail with a clear exception naming the web method, the service address and the type that was expected. Calls that return data sets or strings should still hand back an empty result as before, so existing callers keep working.

Every proxy method that returns something does the same two steps. It calls this.Invoke with the web method name and the parameter array, then casts the first element of the returned object array straight to the declared type: (bool)(results[0]) for BraroVanNewReport and BraroVanVote, (int)(results[0]) for BraroVanLogin, (string) for BraroVanGetContactName and (DataSet) for the usage, vote percentage and history calls. Nothing checks what came back before the cast.

The weak point is the unboxing of value types. If the response element for a bool or int result comes back nil or is left out, the serializer most probably leaves a null in that slot of the array. Then (bool)null or (int)null throws a NullReferenceException with the standard "Object reference not set to an instance of an object." text. That message does not name the web method or the address, and it looks like a bug in the client, not a bad answer from the server. The login form turns the BraroVanLogin result into a contact id and then decides whether to fetch a name. The vote form uses BraroVanVote to decide whether the vote was accepted. In both cases a faulty server answer shows up as a crash with no context.

The reference-type results behave differently. Casting null to DataSet or string just gives null, so those calls already hand an empty answer through quietly. Callers such as the history page and the startup code index Tables[0] on what they get. Whether a null there should be an error is the caller's business, and a service might reasonably send nil. I keep that behaviour exactly as it is and do not start throwing for null data sets or names.

The fix I want lives in this class, because only the proxy knows which web method it just called and which Url it used. I put one private generic helper, InvokeForResult<T>, next to the constructor. It calls this.Invoke with the method name and parameters, takes results[0], and then handles three cases. A null for a reference type returns default(T), which is null, the same as the old cast. A null for a value type throws an InvalidOperationException saying that the service at the current Url gave no result for that method where a value of type T was expected. A non-null value that is not a T throws an InvalidOperationException naming the method, the address, the type actually received and the type expected. Otherwise the value is cast and returned.

I considered simply adding a null check before each cast in the seven methods. That would repeat the same message-building code seven times, and the wording would soon drift apart from one method to the next. Keeping it in one helper also keeps the methods in their original shape: each still passes its own name string and builds its parameter array inline. Only the local results variable and the cast collapse into a single return statement. The Invoke call itself is unchanged. SoapHttpClientProtocol.Invoke finds the client method by the name string it is given, not by looking at the caller, so calling it from a private helper one level down binds to the same SoapDocumentMethod metadata as before.

I also thought about catching SoapException around Invoke and rethrowing it with the method name added. That would turn SoapHeaderException or other subclasses into a plain SoapException. It would also change what callers that catch SOAP faults see, and the fault message from the server is usually specific enough anyway. Faults and WebExceptions therefore pass through untouched. Only the case the proxy itself used to mishandle, the cast of a missing or mistyped result, gets the new exception.

InvalidOperationException fits because the call itself was well formed and it is the state of the answer that is wrong. It is in System, which the file already imports, as is String.Format. typeof(T).IsValueType separates the value-type case from the reference-type case without needing any constraint on T, and the "result is T" test works for an unconstrained generic parameter. No new using directive is needed.

The wrong-type branch is mostly defensive. With document/literal and a declared return type, the serializer should always produce the declared type, so that branch probably never fires in practice. It still costs only a few lines, and it means the helper never ends in an unexplained InvalidCastException if the proxy and the service ever drift apart.

Here is a concrete example. Say the server answers BraroVanLogin with an empty, nil BraroVanLoginResult. Today the result slot is null and (int)(results[0]) throws NullReferenceException with no mention of the login. With the helper, the same answer throws InvalidOperationException reading "The diagnostics web service at " plus the configured Url plus " gave no result for BraroVanLogin where a value of type Int32 was expected." A normal refusal still returns -1 and a normal sign-in still returns the contact id, because a boxed int passes the "is T" test and is unboxed as before.

A second example is BraroVanGetReportHistory returning nil. Today the cast gives null and the method returns null. With the helper, typeof(DataSet).IsValueType is false, so it returns default(DataSet), which is also null. The caller sees no difference. The same holds for BraroVanGetContactName, BraroVanGetUsageReport and BraroVanGetVoteAgreePercent. For BraroVanVote and BraroVanNewReport, a true or false answer comes back unchanged, and only a missing answer now raises the named exception where it used to raise NullReferenceException.

The two void methods, BraroVanUploadUsageReport and AddUnrecognizedVersionLog, read no result, so there is nothing to cast and they stay as they are. The constructor and the Url setting stay unchanged, and no SOAP action, namespace or parameter order changes, so the wire format the server depends on is the same.

The class header comment describes the protocol style, so I add a sentence there saying that a call whose answer lacks its value-type result, or carries a result of the wrong type, fails with an InvalidOperationException naming the method and the address. That way the error behaviour is documented where a reader of the proxy looks first. The helper's own summary states the null-stays-null rule for reference types so that nobody later "tightens" it and breaks callers.

Callers that already run against a working service see no change. The login form, the history page, the startup adoption and vote-percentage fetches, the vote form and the tests all get the same values as before. The only caller-visible difference is the exception type and message when a bool or int result is missing, or when a result has the wrong type: InvalidOperationException with a descriptive text instead of NullReferenceException or InvalidCastException. If some caller catches NullReferenceException specifically around these calls, that would need checking, but that would be an odd thing to rely on.

A test should pin down three things. First, a stand-in service that returns a nil BraroVanVoteResult makes BraroVanVote throw InvalidOperationException whose message contains "BraroVanVote" and "Boolean". Second, a nil report history still yields null rather than an exception. Third, a normal BraroVanLogin with a refused password still returns -1. The existing vote and usage tests should pass unchanged, since they only read real tables.

@@ -4,7 +4,9 @@
  * unrecognised-version log entries, signs contacts in, lists a contact's report history, takes
  * votes, and returns the adoption figures and the vote agree percentages. SOAP 1.1,
  * document/literal, wrapped parameters. The address comes from
- * Properties.Settings.DiagnosticsWebServiceUrl.
+ * Properties.Settings.DiagnosticsWebServiceUrl. A call whose answer lacks its value-type result,
+ * or carries a result of the wrong type, fails with an InvalidOperationException that names the
+ * web method and the service address; SOAP faults and transport errors pass through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,20 +29,48 @@
 		}
 
 		/// <summary>
+		/// Invokes the named web method and returns its single result as T. An empty result for a
+		/// reference type (DataSet, string) stays null, as the plain cast gave; an empty result for a
+		/// value type, or a result of another type, raises an InvalidOperationException that names the
+		/// method and the service address instead of a bare cast failure.
+		/// </summary>
+		private T InvokeForResult<T>(string methodName, object[] parameters)
+		{
+			object[] results = this.Invoke(methodName, parameters);
+			object result = results[0];
+			if (result == null)
+			{
+				if (!typeof(T).IsValueType)
+				{
+					return default(T);
+				}
+				throw new InvalidOperationException(String.Format(
+					"The diagnostics web service at {0} gave no result for {1} where a value of type {2} was expected.",
+					this.Url, methodName, typeof(T).Name));
+			}
+			if (!(result is T))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The diagnostics web service at {0} answered {1} with a value of type {2} where a value of type {3} was expected.",
+					this.Url, methodName, result.GetType().Name, typeof(T).Name));
+			}
+			return (T)result;
+		}
+
+		/// <summary>
 		/// Stores a report with its good, outdated and unrecognised counts under the contact; true
 		/// when the service accepted it.
 		/// </summary>
 		[SoapDocumentMethod("http://www.vendor.example/Diagnostics/BraroVanNewReport", RequestNamespace = "http://www.vendor.example/Diagnostics/", ResponseNamespace = "http://www.vendor.example/Diagnostics/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool BraroVanNewReport(string contactId, string computer, string good, string bad, string unrec, string reportXml)
 		{
-			object[] results = this.Invoke("BraroVanNewReport", new object[] {
+			return this.InvokeForResult<bool>("BraroVanNewReport", new object[] {
 						contactId,
 						computer,
 						good,
 						bad,
 						unrec,
 						reportXml});
-			return ((bool)(results[0]));
 		}
 
 		/// <summary>
@@ -63,8 +93,7 @@
 		[SoapDocumentMethod("http://www.vendor.example/Diagnostics/BraroVanGetUsageReport", RequestNamespace = "http://www.vendor.example/Diagnostics/", ResponseNamespace = "http://www.vendor.example/Diagnostics/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public DataSet BraroVanGetUsageReport()
 		{
-			object[] results = this.Invoke("BraroVanGetUsageReport", new object[0]);
-			return ((DataSet)(results[0]));
+			return this.InvokeForResult<DataSet>("BraroVanGetUsageReport", new object[0]);
 		}
 
 		/// <summary>
@@ -74,8 +103,7 @@
 		[SoapDocumentMethod("http://www.vendor.example/Diagnostics/BraroVanGetVoteAgreePercent", RequestNamespace = "http://www.vendor.example/Diagnostics/", ResponseNamespace = "http://www.vendor.example/Diagnostics/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public DataSet BraroVanGetVoteAgreePercent()
 		{
-			object[] results = this.Invoke("BraroVanGetVoteAgreePercent", new object[0]);
-			return ((DataSet)(results[0]));
+			return this.InvokeForResult<DataSet>("BraroVanGetVoteAgreePercent", new object[0]);
 		}
 
 		[SoapDocumentMethod("http://www.vendor.example/Diagnostics/AddUnrecognizedVersionLog", RequestNamespace = "http://www.vendor.example/Diagnostics/", ResponseNamespace = "http://www.vendor.example/Diagnostics/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -101,18 +129,16 @@
 		[SoapDocumentMethod("http://www.vendor.example/Diagnostics/BraroVanLogin", RequestNamespace = "http://www.vendor.example/Diagnostics/", ResponseNamespace = "http://www.vendor.example/Diagnostics/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public int BraroVanLogin(string email, string password)
 		{
-			object[] results = this.Invoke("BraroVanLogin", new object[] {
+			return this.InvokeForResult<int>("BraroVanLogin", new object[] {
 						email,
 						password});
-			return ((int)(results[0]));
 		}
 
 		[SoapDocumentMethod("http://www.vendor.example/Diagnostics/BraroVanGetContactName", RequestNamespace = "http://www.vendor.example/Diagnostics/", ResponseNamespace = "http://www.vendor.example/Diagnostics/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string BraroVanGetContactName(int contactId)
 		{
-			object[] results = this.Invoke("BraroVanGetContactName", new object[] {
+			return this.InvokeForResult<string>("BraroVanGetContactName", new object[] {
 						contactId});
-			return ((string)(results[0]));
 		}
 
 		/// <summary>
@@ -122,9 +148,8 @@
 		[SoapDocumentMethod("http://www.vendor.example/Diagnostics/BraroVanGetReportHistory", RequestNamespace = "http://www.vendor.example/Diagnostics/", ResponseNamespace = "http://www.vendor.example/Diagnostics/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public DataSet BraroVanGetReportHistory(int contactId)
 		{
-			object[] results = this.Invoke("BraroVanGetReportHistory", new object[] {
+			return this.InvokeForResult<DataSet>("BraroVanGetReportHistory", new object[] {
 						contactId});
-			return ((DataSet)(results[0]));
 		}
 
 		/// <summary>
@@ -134,13 +159,12 @@
 		[SoapDocumentMethod("http://www.vendor.example/Diagnostics/BraroVanVote", RequestNamespace = "http://www.vendor.example/Diagnostics/", ResponseNamespace = "http://www.vendor.example/Diagnostics/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool BraroVanVote(int contactId, int productId, string version, bool good, bool showName)
 		{
-			object[] results = this.Invoke("BraroVanVote", new object[] {
+			return this.InvokeForResult<bool>("BraroVanVote", new object[] {
 						contactId,
 						productId,
 						version,
 						good,
 						showName});
-			return ((bool)(results[0]));
 		}
 	}
 }
